A statistics record carries QtdeProcessada and QtdeErro, and each count is ranked against its own KPI, but nothing relates one to the other. Three errors in ten rows and three errors in ten thousand get the same error text.

Give the record a read-only PercentualErro: the errors as a percentage of the processed count, to two decimals, and empty when nothing has been processed. Bound screens should be told through the usual property-changed notification whenever either count changes. The serialized record, the automatically generated fields and the two KPI texts must stay as they are.

The record reacts to its two counts in OnPropertyChanged. After the base handling, a notification for QtdeProcessada calls CalculateQtdeProcessadaKpiInfo, and one for QtdeErro calls CalculateQtdeErroKpiInfo, which assigns the result of GetKpiForQtdeErro. Each count is therefore judged alone. With QtdeErro at 3, the error text is looked up from 3 whether QtdeProcessada is 10 or 10000, although the first case is a serious failure rate and the second is close to noise. Anyone who wants the proportion has to divide the counts outside the record.

I want the record to answer that itself with a read-only PercentualErro. The base is QtdeProcessada as it stands. I considered adding the two counts together as the denominator, but that assumes failed rows are missing from the processed count, and I can't establish that from here. "Errors as a percentage of the processed count" is a definition that holds under either reading. The consequence is that the figure can exceed 100 if errors are counted separately, and I would rather show that than cap it and hide the excess.

The value is worked out on each read instead of being stored like the KPI texts. Those come from a lookup, so keeping the result makes sense; this is one division, and a stored copy could only drift from its counts. Having no field also matters because the existing derived members are data members, and following their pattern would add an element to the data contract. Marking the property with XmlIgnore and IgnoreDataMember keeps both serialized forms unchanged, and AutoGenerateField = false keeps an automatically built grid from gaining a column.

Zero needs a deliberate answer. The domain service hands out blank records made with new LjEtlEstatistica(), whose counts are both 0, so a plain division would throw as soon as something read the property. Returning 0 would be misleading too, since it claims a clean run where nothing ran. I return null whenever QtdeProcessada is zero or below, which also covers the odd record with errors but no processed rows.

The arithmetic is done in decimal. Multiplying an Int32 count by 100 in integers can overflow for large counts, and integer division would drop the fraction entirely. With QtdeProcessada at 200 and QtdeErro at 3, the present record offers only the two KPI texts; afterwards PercentualErro reads 1.5. With 7 and 3 it reads 42.86, from 42.857 and so on. Math.Round uses banker's rounding by default, so I ask for AwayFromZero, which is what people expect of a displayed percentage.

A computed property raises nothing on its own, so bindings would go stale without help. OnPropertyChanged is the natural place, and its comma-wrapped test already suits a list of names. A third check against ",QtdeProcessada,QtdeErro," finds ",QtdeProcessada," at index 0 and ",QtdeErro," at index 15, while ",QtdeErroKpiInfo," is not found, so writing a KPI text does not trigger it. RaisePropertyChanged probably comes back through the same override with the name PercentualErro, which matches none of the three checks, so there is no loop. It runs after the KPI recalculation, leaving the existing order of events intact.

Subscribers will notice one additional PropertyChanged event per count change, even in the rare case where the percentage ends up the same. Suppressing that would mean remembering the previous value, which is the stored copy I am avoiding. I use the plain notification because no data member is being written. Two comments stop being accurate and need adjusting: the file header's account of what a count notification does, and the summary on OnPropertyChanged, which speaks of two checks and says a name matches at most one.

Tests should pin down 200 and 3 giving 1.5, 7 and 3 giving 42.86, and null both for a fresh record and for 0 processed with 3 errors. They should also check that changing either count raises a notification named PercentualErro, that assigning QtdeErroKpiInfo directly does not, and that the serialized record contains no such member.

@@ -5,7 +5,9 @@
  * when the value is unchanged, validate, raise the changing notification, assign, then raise the
  * changed notification. When a PropertyChanged notification for QtdeProcessada or QtdeErro reaches
  * the OnPropertyChanged override, the matching KpiInfo text is recomputed from a KPI object shared
- * by all instances. OnAfterAdd fills IdEtlTipo with a random non-negative number, and the
+ * by all instances, and a change of PercentualErro, the error count as a percentage of the
+ * processed count, is announced. That percentage is worked out on each read and never serialized.
+ * OnAfterAdd fills IdEtlTipo with a random non-negative number, and the
  * LjEtlMonitorRetaguarda association ties the record to a parent through DataInicial and
  * DataFinal.
  */
@@ -428,6 +430,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// QtdeErro as a percentage of QtdeProcessada, or null when nothing was processed. It is
+		/// worked out from the two counts on each read, has no backing field, and is kept out of
+		/// XML and data contract serialization and of automatically generated fields.
+		/// </summary>
+		[XmlIgnore()]
+		[IgnoreDataMember()]
+		[DataAnnotations.Display(Name = "% Erro", AutoGenerateField = false)]
+		public Nullable<decimal> PercentualErro
+		{
+			get { return GetPercentualErro(); }
+		}
+
 		#region Associações
 
 		/// <summary>
@@ -514,8 +530,24 @@
 
 
 		/// <summary>
-		/// Runs the base handling first, then recomputes derived KPI text. The two checks are
-		/// separate ifs, but a single property name can match at most one of them.
+		/// Returns QtdeErro as a percentage of QtdeProcessada, rounded to two decimals, or null
+		/// when there is no processed row to compare with. The result passes 100 when there are
+		/// more errors than processed rows.
+		/// </summary>
+		private Nullable<decimal> GetPercentualErro()
+		{
+			if (this.QtdeProcessada <= 0)
+				return null;
+
+			// Decimal arithmetic keeps the fraction and cannot overflow for any Int32 count.
+			decimal percentual = (decimal)this.QtdeErro * 100 / this.QtdeProcessada;
+			return Math.Round(percentual, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Runs the base handling first, then recomputes derived KPI text and announces
+		/// PercentualErro. A single property name can match at most one of the two KPI checks,
+		/// while the last check matches either count.
 		/// </summary>
 		protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -535,6 +567,13 @@
 			if (",QtdeErro,".IndexOf("," + e.PropertyName + ",") >= 0) 
 			{
 				CalculateQtdeErroKpiInfo();
+			}
+
+			// PercentualErro depends on both counts and has no setter of its own, so its change is
+			// announced here; the name PercentualErro matches none of these checks.
+			if (",QtdeProcessada,QtdeErro,".IndexOf("," + e.PropertyName + ",") >= 0) 
+			{
+				RaisePropertyChanged("PercentualErro");
 			}
 		}
 
